When a line is read back, its three date slots always overwrite the dates in the parent's table, even when the slots are blank. Importing a line with no dates over a record that already has them therefore loses those dates. Users of the form should be able to ask for blank date slots to leave the existing dates alone. Without that request, reading must behave as it does today.

Read takes the 10-wide slots at columns 1588, 1599 and 1610 and assigns each result directly to Date_90_String, Date_91_String and Date_92_String. Nothing looks at the text in between, so a blank slot is treated just like a filled one and its blank text goes to the date property. What the property then does with it is its own business, but the date it held before has already been replaced. The form has no way to say that a blank date means "not supplied".

I want this as an opt-in boolean property on the form, false by default. NorsaVia_SRoAs builds the form with just itself as the argument, so that construction keeps compiling and keeps today's assignments, while anyone who wants the other behaviour sets the property before calling Read. I limit it to the dates on purpose. Ten blanks can never be a date, so skipping them is unambiguous, whereas a blank text or flag slot may be a genuine value that ought to replace the old one. Passing the current property value back through its own setter would also work, but it would reformat and reparse a date that is meant to stay untouched. Not assigning at all is safer.

Suppose Date_90_String holds 2024-01-31 and the slot at 1588 is ten spaces. Today the property receives the blank text. With the option on, the blank test succeeds, the assignment is skipped and 2024-01-31 stays. If the slot holds 2024-02-29, the property receives that text under both the old and the new code, whatever the option says. Each slot is judged separately, so a line with only the middle date filled replaces Date_91_String and leaves the other two alone. A partial text such as 2024 is not blank, so it is still passed on for the receiving member to deal with.

All three TextRead calls still run, in the same column order and with the same widths, whether or not their result is used. The blank test also accepts null, because I would rather not depend on how TextRead reports an empty slot. Two comments need to follow: the header says the parent reference is the only state, and the summary of Read counts statements and says each of them dereferences the parent. Neither holds once a date can be skipped.

The option only helps if the table still carries the earlier record when Read runs; code that clears it first would have nothing to keep, and that has to be checked wherever the option is switched on. A test should pin down a blank slot with the option off and on, a filled slot with it on, and a line mixing blank and filled dates.

@@ -4,7 +4,7 @@
  * the same slots and stores it in the parent's tableSRoAs, either raw or through Language.ValStr
  * with that member's format. Both methods repeat the same column layout by hand, so a change to a
  * slot's start or width must be made in both places. GetSize must also still cover the last slot.
- * The parent reference is the only state, and only Read uses it.
+ * The state is the parent reference and the KeepDatesOnBlank option, and only Read uses them.
  */
 using KMPRuntime.Report;
 
@@ -202,12 +202,31 @@
     }
 
     /// <summary>
+    /// When true, Read leaves a date of tableSRoAs as it is if its slot in the line is blank. When
+    /// false, which is the default, Read assigns the slot text even if it is blank.
+    /// </summary>
+    public bool KeepDatesOnBlank
+    {
+      get { return keepDatesOnBlank; }
+      set { keepDatesOnBlank = value; }
+    }
+    private bool keepDatesOnBlank = false;
+
+    /// <summary>
+    /// Tells whether Read has to skip the assignment of a date slot holding the given text.
+    /// </summary>
+    private bool SkipDate( string text )
+    {
+      return keepDatesOnBlank && ( text == null || text.Trim().Length == 0 );
+    }
+
+    /// <summary>
     /// Reverses Generate. Each TextRead uses the same start column and width as the TextField for
-    /// that slot, and the statements appear in the same column order. So the n-th statement here
+    /// that slot, and the calls appear in the same column order. So the n-th TextRead call here
     /// reads what Generate wrote from Data[n−1]. Numbered member names are one above the Data index
     /// of their slot: column 1588 is Data[89] in Generate and goes into Date_90_String here. Both
-    /// parent and parent.tableSRoAs must be non-null before the call, because every statement
-    /// dereferences them.
+    /// parent and parent.tableSRoAs must be non-null before the call, because every target is
+    /// reached through them.
     /// </summary>
     public override void Read()
     {
@@ -321,10 +340,13 @@
       parent.tableSRoAs.Numeric_88.Obroty_String       = TextRead( 1536 ,   0 ,  25,  1 );
       parent.tableSRoAs.Numeric_89.Obroty_String       = TextRead( 1562 ,   0 ,  25,  1 );
       // The 10-wide slots go into three date string properties as raw text. Any date parsing is up
-      // to the receiving members.
-      parent.tableSRoAs.Date_90_String                 = TextRead( 1588 ,   0 ,  10,  1 );
-      parent.tableSRoAs.Date_91_String                 = TextRead( 1599 ,   0 ,  10,  1 );
-      parent.tableSRoAs.Date_92_String                 = TextRead( 1610 ,   0 ,  10,  1 );
+      // to the receiving members. With KeepDatesOnBlank a blank slot is not assigned.
+      string date_90 = TextRead( 1588 ,   0 ,  10,  1 );
+      string date_91 = TextRead( 1599 ,   0 ,  10,  1 );
+      string date_92 = TextRead( 1610 ,   0 ,  10,  1 );
+      if ( !SkipDate( date_90 ) ) parent.tableSRoAs.Date_90_String = date_90;
+      if ( !SkipDate( date_91 ) ) parent.tableSRoAs.Date_91_String = date_91;
+      if ( !SkipDate( date_92 ) ) parent.tableSRoAs.Date_92_String = date_92;
       // Columns 1621, 1623 and 1625 hold Data[92] to Data[94] and fill Logical_93 to Logical_95.
       parent.tableSRoAs.Logical_93.Tak_Nie_P_String    = TextRead( 1621 ,   0 ,   1,  1 );
       parent.tableSRoAs.Logical_94.Tak_Nie_P_String    = TextRead( 1623 ,   0 ,   1,  1 );
